A context metaclass that reports its own class through ActualType, but does not override every form of @new, hands back a plain DRAROVEL_PvlContextBase object. The metaclass then claims one class and builds another, and the caller gets a base context with nothing to show for it. We want @new to produce an object of the class the metaclass reports whenever that class has a public constructor taking the same arguments. Where it is abstract or has no such constructor, the base context should still be returned. Exceptions thrown by the constructor should reach the caller unwrapped.

The four virtual @new members of the metaclass each end in a hard-coded new DRAROVEL_PvlContextBase with the arguments passed straight through. For the base metaclass that is right. For a derived metaclass that inherits one of these members it is wrong, because the type constructed is fixed at compile time and ignores which metaclass the call came through.

The metaclass exists to stand for a class at run time, and ActualType is where it says which class that is. A derived metaclass that overrides ActualType and forgets one form of @new therefore contradicts itself: asked for its type it gives the derived one, asked for an object it gives the base. Nothing fails at that moment. The caller holds a context of the wrong class and finds out later, probably through a failed cast or a factory call that does nothing useful.

Two metaclasses in the program derive from this one, that of WinFormsContext and that of DRAROVEL_PvlContext, and the latter does override ActualType. Whether each also overrides all four forms of @new still has to be checked. If they do, they see no difference, since their own overrides win. If one of them misses a form, this is exactly the gap that bites.

Take a metaclass whose ActualType returns typeof(SampleContext), where SampleContext has a public constructor taking an object and a DRAROVEL_PvlContext. Calling @new(null, null) on it today runs new DRAROVEL_PvlContextBase(null, null), so GetType() on the result gives DRAROVEL_PvlContextBase. With the new code the constructor is looked up on SampleContext for the types object and DRAROVEL_PvlContext, it is found and invoked, and GetType() gives SampleContext.

Now take the same metaclass and call @new(null, 96, 1.0f, 1.0f, false, null). SampleContext has no constructor with those six parameters, so the lookup finds nothing and the fallback after the ?? operator builds the base context, which is what happens today. I considered throwing here, because a missing constructor is arguably a mistake in the derived class. But it would turn a call that currently returns into one that fails, and the purpose is to give the right object where one can be built, so I keep the old result for that case.

The simplest alternative is to require every derived metaclass to override all four members. That is the present convention in effect, and its weakness is that nothing enforces it. Making the members abstract is not possible either, because the base metaclass is itself instantiated as a working object. Since ActualType is already virtual and already the authority on the class, letting the inherited @new follow it closes the gap in one place and leaves explicit overrides untouched.

For the construction itself I avoid Activator.CreateInstance with a bare argument array. Two of the forms take three parameters, one with a form in the middle and one with a context there, and both of those arguments may be null. Resolved from values alone, a null in the middle and a null at the end cannot distinguish the two constructors, and the call would fail as ambiguous. Passing the declared parameter types to GetConstructor keeps the choice the C# compiler has already made when it picked the @new overload.

GetConstructor with a type array looks only at public instance constructors, which suits this: a class that hides its constructor presumably does not want to be built from outside, and it falls back to the base context as before. The default lookup also accepts a constructor whose parameters are wider than the requested types, for instance one taking an interface that the context implements. That is welcome, since the arguments fit. If a class offered several equally good wider matches the lookup could throw an ambiguity exception, but that takes an unusual set of constructors and an explicit override of @new resolves it.

An abstract class needs its own check. It can declare a public constructor, so the lookup may succeed, but invoking it would throw. Treating it like a class without a fitting constructor keeps today's result. The check for the base type comes first in the same condition, so the base metaclass never reaches the lookup at all and goes straight to the direct new expression it uses now.

Invoking a constructor through reflection wraps whatever it throws in a TargetInvocationException. Someone calling @new expects the same exception a plain new would raise, and a handler written for an argument error would otherwise miss it. So I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which also keeps the original stack trace. The bare throw after it is never reached and is there only so the compiler sees that the catch block does not fall through.

One case deserves a conscious decision: a derived @new that calls the base member and relies on getting a plain base context. After this it would get its own class if a public constructor fits. I consider that correct, because the metaclass is asked for an instance of what it represents, and code that truly wants the base object can construct it directly. The shared step is a private method, so nothing new is exposed to derived metaclasses, and the class summary gains a sentence saying that @new follows ActualType, as overriders need to know it.

Tests should use a small derived context and metaclass that overrides only ActualType. They should pin that each of the four forms returns the derived class when the constructor exists, including both three-parameter forms with nulls in the last two positions, and that the arguments arrive in the right order. They should also pin the base context for a missing constructor and for an abstract class, the base metaclass still returning exactly DRAROVEL_PvlContextBase, and an exception from the derived constructor arriving with its own type.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using LorlaRel.RTL;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Metaclass for contexts: each virtual member forwards to the matching static do* routine
         /// and passes itself, so a derived metaclass can override a member or the routine can tell
-        /// which class called it.
+        /// which class called it. The @new members build the class reported by ActualType when it
+        /// has a matching public constructor, and the base context otherwise.
         /// </summary>
         public class MetaClass
         {
@@ -65,7 +68,15 @@
                 DRAROVEL_PvlContext _context
             )
             {
-                return new DRAROVEL_PvlContextBase(
+                return createActual(
+                    new Type[] {
+                        typeof(object), typeof(int), typeof(float), typeof(float),
+                        typeof(bool), typeof(DRAROVEL_PvlContext)
+                    },
+                    new object[] {
+                        _parent, _ppi, _ppifix, _canvasscale, _righttoleft, _context
+                    }
+                ) ?? new DRAROVEL_PvlContextBase(
                     _parent, _ppi, _ppifix, _canvasscale, _righttoleft, _context
                 ) ;
             }
@@ -76,7 +87,13 @@
                 DRAROVEL_PvlContext _context
             )
             {
-                return new DRAROVEL_PvlContextBase(
+                return createActual(
+                    new Type[] {
+                        typeof(object), typeof(DRAROVEL_PvlGenericFormAbstract),
+                        typeof(DRAROVEL_PvlContext)
+                    },
+                    new object[] { _parent, _form, _context }
+                ) ?? new DRAROVEL_PvlContextBase(
                     _parent, _form, _context
                 );
             }
@@ -86,7 +103,10 @@
                 DRAROVEL_PvlContext _context
             )
             {
-                return new DRAROVEL_PvlContextBase(
+                return createActual(
+                    new Type[] { typeof(object), typeof(DRAROVEL_PvlContext) },
+                    new object[] { _parent, _context }
+                ) ?? new DRAROVEL_PvlContextBase(
                     _parent, _context
                 );
             }
@@ -97,9 +117,50 @@
                 DRAROVEL_PvlContext _refcontext
             )
             {
-                return new DRAROVEL_PvlContextBase(
+                return createActual(
+                    new Type[] {
+                        typeof(object), typeof(DRAROVEL_PvlContext),
+                        typeof(DRAROVEL_PvlContext)
+                    },
+                    new object[] { _parent, _context, _refcontext }
+                ) ?? new DRAROVEL_PvlContextBase(
                     _parent, _context, _refcontext
                 );
+            }
+
+            /// <summary>
+            /// Builds an object of the class reported by ActualType. Returns null when that class
+            /// is the base context itself, is abstract or has no public constructor for the given
+            /// parameter types; the caller then builds the base context.
+            /// </summary>
+            private object createActual(
+                Type[] _types,
+                object[] _args
+            )
+            {
+                Type type = ActualType();
+                if (type == typeof(DRAROVEL_PvlContextBase) || type.IsAbstract)
+                {
+                    return null;
+                }
+
+                // Looked up by declared types, because null arguments would be ambiguous.
+                ConstructorInfo ctor = type.GetConstructor(_types);
+                if (ctor == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ctor.Invoke(_args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Surface the constructor's own exception, as a direct new would.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
 
             /// <summary>
